Page bitmaps outlive the pages they belong to. When a TIFF page after the first is rejected, its bitmap is simply left behind, and when a document ends, the last bitmap still held is not released for any bitmap format. If adding a TIFF frame fails, the 1-bit copy is lost as well. These are large unmanaged buffers, so long reports build up memory. Every page bitmap should be released once it is rejected, replaced or the document has ended, and an ended TIFF should no longer be held by the context. Rejecting must never discard saved frames. Rendered output stays the same.

The two bitmap fields have different roles, and the trouble comes from how they are let go. bitmapFirstPage holds the page of a bitmap format, or the bitmap that receives all the frames of a TIFF. bitmapCurrentPage holds only a later TIFF page while it is being drawn. Each place that lets go of one of them has its own way of doing it, and some places do not let go at all.

The clearest gap is in RejectPageInternal. It acts only when bitmapCurrentPage is null and bitmapFirstPage is not. For a rejected later TIFF page bitmapCurrentPage is set, so the condition is false and nothing is disposed. Keeping bitmapFirstPage is right there, since it carries saved frames, but the page that was actually rejected stays allocated. The next TIFF page then assigns a new bitmap over the field, and the old one is left to the finalizer.

EndDocument has the second gap. For TIFF it sends the Flush parameters through SaveAdd and stops, so the multi-frame bitmap stays alive. For BMP, GIF, JPEG and PNG the condition on OutputFormat is false and the method does nothing, although the bitmap of the last page is still in bitmapFirstPage, because CreateBitmapPage releases a page only when another one follows.

This matters because of size. An A4 page at 300 DPI is about 2480 by 3508 pixels, which at four bytes a pixel is close to 35 million bytes. The managed Bitmap object is tiny beside that, so the collector feels little pressure to run its finalizer. A service rendering many reports can therefore hold far more memory than its live pages need.

Take a TIFF of three pages where the third is rejected. Call the bitmaps A, B and C. Under the present lines B is released after it is appended, C is untouched by the rejection, and EndDocument flushes A without disposing it. At the end A and C are both still allocated. With the new lines the rejection disposes C and clears bitmapCurrentPage, and EndDocument flushes A and then disposes it, so nothing is left.

A two-page PNG shows the other half. Today the first bitmap is disposed when the second page is created, and the second survives EndDocument untouched. With the new lines the first goes at the same moment as before and the second goes in EndDocument. The saved images are unaffected, because a bitmap is released only after its page is written, rejected or superseded, or at the end of the document.

I put the release into two small methods, one per field. Each clears its field before disposing, so no field is left pointing at a disposed bitmap and a second call does nothing. The alternative is to add a Dispose call at each gap, but that repeats the pattern that let the gaps appear. The bitonal branch for the first page shows how it drifts: it disposes the same source bitmap twice, once through bitmapFirstPage and once through srcBitmap. That is harmless, but it shows nobody is sure who owns the bitmap.

Clearing bitmapCurrentPage on rejection makes the old test in RejectPageInternal too weak. A null bitmapCurrentPage does not prove that bitmapFirstPage is the rejected page; it is also null between TIFF pages, after a frame has been appended. A rejection arriving then would dispose the bitmap that holds the whole file. So I compare bitmapFirstPage with Context.Document, which probably refers to that bitmap from the moment the first frame is saved, and leave it alone when they match. Whether the base class can ever reject at that point still has to be checked, but the guard costs one comparison.

The same reference matters at the end. If EndDocument disposed the TIFF bitmap and left Context.Document pointing at it, whoever used the context next would get a disposed object. ReleaseFirstPage therefore sets Context.Document to null when it refers to the bitmap being released, and leaves any other value there alone. The context is passed into the constructor by the code that creates the document, so it may outlive the document. I still want to check that nothing reads Context.Document after EndDocument; the TIFF has been flushed by then, so such a bitmap would be of little use anyway.

In EndDocument the flush has to come first, because it works on the bitmap that is about to go. I put the releases in a finally block, so a flush that throws still frees the memory and the exception reaches the caller as it does today. For the metafile formats both fields are probably null, and the two calls then do nothing.

Appending a frame has a smaller leak. When the compression is a 1-bit one, SaveAdd receives a separate bitonal copy, and that copy is disposed only on the line after the save. If SaveAdd throws, the copy is lost. A finally block around the save fixes this, and the reference comparison still makes sure that the page bitmap is not mistaken for a copy.

I deliberately leave the page bitmap itself out of that finally block. The choice between appending a frame and starting the file depends on bitmapCurrentPage being set, so clearing it after a failed save would make a repeated save look like a first page and open the file again. Keeping it until the save succeeds preserves what happens today. The bitmap is not lost either: EndDocument releases it, and CreateTiffPage now releases any leftover page before it allocates another.

CreateBitmapPage already disposes the previous page, but leaves the field pointing at the disposed bitmap while CreatePageBitmap runs. If that allocation fails, the field refers to something unusable. Going through ReleaseFirstPage closes this and keeps the order of releasing before allocating, so two page-sized buffers never have to exist at once. Canvas.Graphics can still be attached to a released bitmap until the next page replaces it, but that already happens with a rejected first page, so it is no new kind of exposure.

A test should pin down lifetime and output together. It should render a TIFF with a rejected later page, check that the rejected bitmap is disposed and that the file still has exactly the accepted frames, and check that Context.Document is null after EndDocument. It should repeat this with CCITT4, so that both bitonal paths run. A PNG case should confirm that the last bitmap is released at the end, and a rejection right after a saved TIFF frame should leave the file able to take another page.

@@ -1,8 +1,9 @@
 /*
  * Renders report pages through GDI+ into raster images or metafiles, chosen by the context's
  * OutputFormat. AddPage creates the drawing surface for a page and points the canvas at it. After
- * the page is drawn, SendPhysicalPagesInternal writes it out, and EndDocument closes what is still
- * open. BMP, GIF, JPEG and PNG give one stream per page, each drawn on a fresh bitmap. TIFF builds
+ * the page is drawn, SendPhysicalPagesInternal writes it out, and EndDocument ends the TIFF file and
+ * releases the page bitmaps. The bitmap of a rejected page is released when the page is rejected.
+ * BMP, GIF, JPEG and PNG give one stream per page, each drawn on a fresh bitmap. TIFF builds
  * a single multi-frame file: the first page's bitmap is kept in Context.Document, later pages are
  * appended to it as frames, and a final flush ends the file. EMF and any unlisted format go
  * through the base class's metafile path.
@@ -116,13 +117,17 @@
 
         protected override void RejectPageInternal()
         {
-            // With no current-page bitmap, the rejected page lives in bitmapFirstPage (a
-            // bitmap-format page or the first TIFF page), so it is discarded. For a later TIFF
-            // page, bitmapFirstPage holds the frames already saved and is kept.
-            if (this.bitmapCurrentPage == null && this.bitmapFirstPage != null)
-            {
-                this.bitmapFirstPage.Dispose();
-                this.bitmapFirstPage = null;
+            // A later TIFF page lives in bitmapCurrentPage, and only that bitmap is discarded.
+            // Otherwise the rejected page lives in bitmapFirstPage (a bitmap-format page or the
+            // first TIFF page). Once Context.Document refers to bitmapFirstPage, it holds frames
+            // that are already saved, so it is kept.
+            if (this.bitmapCurrentPage != null)
+            {
+                this.ReleaseCurrentPage();
+            }
+            else if (!object.ReferenceEquals(this.Context.Document, this.bitmapFirstPage))
+            {
+                this.ReleaseFirstPage();
             }
 
             base.RejectPageInternal();
@@ -130,14 +135,24 @@
 
         public override void EndDocument()
         {
-            // Flush ends the multi-frame TIFF that was opened by the MultiFrame save and extended
-            // by the FrameDimensionPage saves.
-            if (this.OutputFormat == FormatEncoding.TIFF && this.bitmapFirstPage != null)
-            {
-                using (EncoderParameters eps = this.CreateParameters(EncoderValue.Flush))
-                {
-                    this.bitmapFirstPage.SaveAdd(eps);
-                }
+            try
+            {
+                // Flush ends the multi-frame TIFF that was opened by the MultiFrame save and
+                // extended by the FrameDimensionPage saves.
+                if (this.OutputFormat == FormatEncoding.TIFF && this.bitmapFirstPage != null)
+                {
+                    using (EncoderParameters eps = this.CreateParameters(EncoderValue.Flush))
+                    {
+                        this.bitmapFirstPage.SaveAdd(eps);
+                    }
+                }
+            }
+            finally
+            {
+                // No page follows, so whatever bitmap is still held is released here, even when
+                // the flush fails.
+                this.ReleaseCurrentPage();
+                this.ReleaseFirstPage();
             }
         }
 
@@ -145,10 +160,7 @@
         {
             // Bitmap formats reuse this field for every page, so the previous page's bitmap is
             // released before the next one is allocated.
-            if (this.bitmapFirstPage != null)
-            {
-                this.bitmapFirstPage.Dispose();
-            }
+            this.ReleaseFirstPage();
 
             bitmapFirstPage = this.CreatePageBitmap(size);
 
@@ -170,6 +182,9 @@
             }
             else
             {
+				// A page whose frame could not be saved may still be held here.
+				this.ReleaseCurrentPage();
+
 				this.bitmapCurrentPage = this.CreatePageBitmap(size);
 
 				this.Canvas.Graphics = GdiGraphics.FromImage(this.bitmapCurrentPage);
@@ -186,6 +201,36 @@
             }
 
             base.CreateMetafile(emfType, size);
+        }
+
+        private void ReleaseCurrentPage()
+        {
+            // The field is cleared first, so it never refers to a disposed bitmap.
+            Bitmap page = this.bitmapCurrentPage;
+            this.bitmapCurrentPage = null;
+
+            if (page != null)
+            {
+                page.Dispose();
+            }
+        }
+
+        private void ReleaseFirstPage()
+        {
+            Bitmap page = this.bitmapFirstPage;
+            this.bitmapFirstPage = null;
+
+            if (page != null)
+            {
+                // For TIFF the context refers to this same bitmap after the first frame is saved.
+                // It must not be left with a disposed one.
+                if (object.ReferenceEquals(this.Context.Document, page))
+                {
+                    this.Context.Document = null;
+                }
+
+                page.Dispose();
+            }
         }
 
         private Bitmap CreatePageBitmap(SizeF size)
@@ -208,29 +253,31 @@
             if (this.bitmapCurrentPage != null)
             {
                 Bitmap bitmap = this.bitmapCurrentPage;
-                // A 1-bit compression needs a bitonal copy, which is disposed after saving; the
-                // page bitmap itself is released by the using block below.
+                // A 1-bit compression needs a bitonal copy, which is disposed after saving, even
+                // when the save fails.
                 if (isBitonal)
                 {
                     bitmap = BitonalImage.Create(this.bitmapCurrentPage);
                 }
 
-                using (EncoderParameters eps = this.CreateParameters(EncoderValue.FrameDimensionPage))
-                {
-                    this.bitmapFirstPage.SaveAdd(bitmap, eps);
-                }
-
-                if (!object.ReferenceEquals(bitmap, this.bitmapCurrentPage))
-                {
-                    bitmap.Dispose();
-                }
-
-                // The field is cleared inside the using block, and the page bitmap is disposed
-                // when the block ends.
-                using (this.bitmapCurrentPage)
-                {
-                    this.bitmapCurrentPage = null;
-                }
+                try
+                {
+                    using (EncoderParameters eps = this.CreateParameters(EncoderValue.FrameDimensionPage))
+                    {
+                        this.bitmapFirstPage.SaveAdd(bitmap, eps);
+                    }
+                }
+                finally
+                {
+                    if (!object.ReferenceEquals(bitmap, this.bitmapCurrentPage))
+                    {
+                        bitmap.Dispose();
+                    }
+                }
+
+                // The page bitmap is released only once its frame is saved. After a failed save
+                // it stays in the field, and the next page or EndDocument releases it.
+                this.ReleaseCurrentPage();
             }
             else
             {
@@ -244,11 +291,9 @@
                     // receives every later frame.
                     if (isBitonal)
                     {
-                        Bitmap srcBitmap = this.bitmapFirstPage;
-                        Bitmap dstBitmap = BitonalImage.Create(this.bitmapFirstPage);
-                        this.bitmapFirstPage.Dispose();
-                        this.bitmapFirstPage = dstBitmap;
-                        srcBitmap.Dispose();
+                        Bitmap bitonalPage = BitonalImage.Create(this.bitmapFirstPage);
+                        this.ReleaseFirstPage();
+                        this.bitmapFirstPage = bitonalPage;
                     }
 
                     using (EncoderParameters eps = this.CreateParameters(EncoderValue.MultiFrame))
